Most win tests for levels 31 to 40 only look for the ending message somewhere in the rendered output. They never check that the win scene appeared, or that no lose scene appeared. The lose tests for levels 32, 37 and 40 likewise never check that no win scene followed. The level 32 lose test even claims the loss stands after Food2 reaches the emperor, but nothing verifies that. So a run that reaches the wrong ending, or both endings, can still pass. Each test should pin down which single ending was reached, not just that some text was printed.

Every test here plays a script through `Game.Play` and then checks the returned text. The win tests for levels 31, 32, 33, 34, 38, 39 and 40, and the loud level 36 test, each make exactly one assertion: `Assert.Contains` with the quoted breakup line. The two-screen tests for levels 35 and 37 do the same against `screens[1]`. The lose tests for 32, 37 and 40 check for `LoseScene(Clone)` plus the lose message. None of them check for the ending they should not have.

That leaves a real hole. The only evidence a win test gathers is that a certain string is somewhere in the output. The `show` command evidently renders level state, not only scene names. The quiet microphone test expects `isWave=false` in the output, so fields of the level object are printed. If a level keeps its breakup line in a field, `show` probably prints that line whether or not the level was won. The test would then pass on a run that never reached a win at all. And a run that lost first and then printed the win text would also pass.

The lose side has the mirror problem. The level 32 lose test says outright that Food1 lands in a lose box and "the loss stands even though Food2 still reaches the emperor afterwards". Yet it asserts only that `LoseScene(Clone)` and the lose message appear. Suppose Food2 reaching the emperor at 280 165 also triggered a win on top of the loss. The output would hold both `LoseScene(Clone)` and `WinScene(Clone)`, and the test would still pass. The comment describes behaviour the test does not enforce.

Take the level 32 lose script as an example: `drag Food1 210 280`, `drag Food2 280 165`, `wait 3`, `show`. Under the present assertions, an output holding `LoseScene(Clone)`, `WinScene(Clone)` and "吃饱喝足啦，上朝去咯！" passes. Under the sharpened check it fails on the `WinScene(Clone)` line, which is the regression the comment warns about. For level 31, an output that shows the grandmother line without `WinScene(Clone)` passes today. With the new check it fails because the win scene is missing.

The strings to look for are already in the file. `LoseScene(Clone)` is asserted in every lose test, and the quiet microphone test asserts `DoesNotContain("WinScene(Clone)")`. So a won run renders `WinScene(Clone)` and a lost one renders `LoseScene(Clone)`. I reuse exactly those two strings and invent no other markers.

I could paste three assertions into each of thirteen tests. That would bury the one thing that differs per test, the message, under repeated boilerplate. It would also make it easy for a later test to forget one of the three. Instead I add two small static helpers next to `Wav`, in the same style. `AssertWin` checks for `WinScene(Clone)`, the absence of `LoseScene(Clone)`, and the message. `AssertLose` checks for `LoseScene(Clone)`, the absence of `WinScene(Clone)`, and the message. Each test body other than the two-screen ones for levels 35 and 37 then reduces to its script and a single call. They stay private and static, because nothing outside this class should rely on them.

Every existing check survives. Each win test still requires its exact quoted line. Each lose test still requires `LoseScene(Clone)` and its message. The helpers only add the scene check on the win side and the opposite-scene check on both sides. No assertion is loosened, and the scripts, coordinates and wait lengths stay as they are.

The two-screen tests need a little care. In level 35 and level 37, `screens[0]` is taken after the emperor's choice alone and keeps its `DoesNotContain("WinScene", ...)`. I leave that untouched, since a half-finished pairing is neither a win nor a loss and I have no basis for asserting a loss there. Only `screens[1]`, taken after the queen's choice, goes through `AssertWin`. The level 35 script includes a tap at 280 130 on a closed shop. The test comment says a closed shop takes no taps, so no lose scene should appear. Requiring its absence in the final screen pins that down too.

The quiet level 36 test stays as it is. It already asserts `isWave=false` and `DoesNotContain("WinScene(Clone)")`. It makes no claim about a loss, and adding one would be a guess. The loud level 36 test becomes an `AssertWin`, so a loud blow must now produce the win scene itself, not just a string. I deliberately do not add an `isWave=true` assertion there. The output's exact rendering after the flag breaks is not something these lines establish.

Level 40 has one win path through a timeout, `wait 16`, and one lose path through answering all four questions. Under the new helpers, the timeout run must show `WinScene(Clone)` and no `LoseScene(Clone)`. That matters because a timer-driven ending is exactly where a stray lose trigger could fire alongside the win. The answering run must show `LoseScene(Clone)` and no `WinScene(Clone)`, so a last answer cannot tip it into both.

One comment needs updating. The level 32 lose comment said the loss stands but did not say what the test checks. I extend it to state that no win scene follows, which is now true of the assertion beneath it. The other comments, about screen ordering, house turns and the 16-unit window, remain accurate.

What the suite now pins down is that each scripted run reaches exactly one ending, the intended one, with its intended message. A future change to scene loading could make both endings render, or make `show` print messages from level data. That would now fail these tests instead of slipping through on a text match.

@@ -14,38 +14,38 @@
     public void Level31DraggingTheNoteThenTheGrandmotherWins()
     {
         var output = Game.Play(Game.Open(31) + "drag NailMessage2 480 400\ndrag GrandMother 510 630\nwait 3\nshow\n");
-        Assert.Contains("\"刚才我太奶奶给我托梦了，让我们分手！\"", output);
+        AssertWin(output, "\"刚才我太奶奶给我托梦了，让我们分手！\"");
     }
 
     [Fact]
     public void Level32FeedingBothFoodsToTheEmperorWins()
     {
         var output = Game.Play(Game.Open(32) + "drag Food1 280 165\ndrag Food2 280 165\nwait 3\nshow\n");
-        Assert.Contains("\"你的胸比我还大，分手吧！\"", output);
+        AssertWin(output, "\"你的胸比我还大，分手吧！\"");
     }
 
     [Fact]
     public void Level32DroppingAFoodInALoseBoxLoses()
     {
         // Food1 goes to 210 280 instead of the emperor's spot at 280 165 and lands in a lose box;
-        // the loss stands even though Food2 still reaches the emperor afterwards.
+        // the loss stands even though Food2 still reaches the emperor afterwards, so no win scene
+        // may follow it.
         var output = Game.Play(Game.Open(32) + "drag Food1 210 280\ndrag Food2 280 165\nwait 3\nshow\n");
-        Assert.Contains("LoseScene(Clone)", output);
-        Assert.Contains("\"吃饱喝足啦，上朝去咯！\"", output);
+        AssertLose(output, "\"吃饱喝足啦，上朝去咯！\"");
     }
 
     [Fact]
     public void Level33TappingTheHiddenButtonWins()
     {
         var output = Game.Play(Game.Open(33) + "click WinButton\nwait 1\nshow\n");
-        Assert.Contains("\"我们分手吧皇上，你妈妈刚才说我屁股小生不了男孩……\"", output);
+        AssertWin(output, "\"我们分手吧皇上，你妈妈刚才说我屁股小生不了男孩……\"");
     }
 
     [Fact]
     public void Level34StrawThenYogurtThenLidWins()
     {
         var output = Game.Play(Game.Open(34) + "click OpenButton\ndrag Sucker 360 380\ndrag Yogurt 180 680\nclick LockedImage\nwait 1\nshow\n");
-        Assert.Contains("\"你居然舔酸奶盖，你配不上我！\"", output);
+        AssertWin(output, "\"你居然舔酸奶盖，你配不上我！\"");
     }
 
     [Fact]
@@ -59,14 +59,14 @@
         // follows the queen's.
         var screens = Game.Screens(Game.Play(Game.Open(35) + moves, "levelNumber=40\ngoldNumber=3"));
         Assert.DoesNotContain("WinScene", screens[0]);
-        Assert.Contains("\"一山不容二虎啊，看来咱们得分手！\"", screens[1]);
+        AssertWin(screens[1], "\"一山不容二虎啊，看来咱们得分手！\"");
     }
 
     [Fact]
     public void Level36BlowingLoudlyBreaksTheFlagAndWins()
     {
         var output = Game.Play(Game.Open(36) + "mic " + Wav("loud", 25000) + "\nwait 3\nshow\n");
-        Assert.Contains("\"啊，帅旗断了，这是不祥之兆啊，我们要分手！\"", output);
+        AssertWin(output, "\"啊，帅旗断了，这是不祥之兆啊，我们要分手！\"");
     }
 
     [Fact]
@@ -86,7 +86,7 @@
         var moves = "drag Emperor 210 330\nclick BloodBButton\nclick 280 130\nwait 1\nshow\ndrag Queen 210 330\nclick BloodBButton\nwait 1\nshow\n";
         var screens = Game.Screens(Game.Play(Game.Open(37) + moves));
         Assert.DoesNotContain("WinScene", screens[0]);
-        Assert.Contains("\"你是B型血，我也是B型血，咱们生的娃岂不是2B？分手吧！\"", screens[1]);
+        AssertWin(screens[1], "\"你是B型血，我也是B型血，咱们生的娃岂不是2B？分手吧！\"");
     }
 
     [Fact]
@@ -95,15 +95,14 @@
         // Dragging both characters to the same spot at 510 330 loses and shows the message tied to
         // that choice.
         var output = Game.Play(Game.Open(37) + "drag Emperor 510 330\ndrag Queen 510 330\nwait 1\nshow\n");
-        Assert.Contains("LoseScene(Clone)", output);
-        Assert.Contains("\"你们尿路都好着呢，赶紧生娃去吧！\"", output);
+        AssertLose(output, "\"你们尿路都好着呢，赶紧生娃去吧！\"");
     }
 
     [Fact]
     public void Level38TappingThePhoneWins()
     {
         var output = Game.Play(Game.Open(38) + "click Phone\nwait 3\nshow\n");
-        Assert.Contains("\"我说是哪个猪队友退游戏了，原来是你啊皇上！\"", output);
+        AssertWin(output, "\"我说是哪个猪队友退游戏了，原来是你啊皇上！\"");
     }
 
     [Fact]
@@ -113,14 +112,14 @@
         // opposite ways.
         var moves = "click EmperorHouse\nclick QueenHouse\nclick QueenHouse\nclick QueenHouse\nwait 1\nshow\n";
         var output = Game.Play(Game.Open(39) + moves);
-        Assert.Contains("\"爱妃啊，咱们家一个朝东，一个朝西，这风水不合的！分手吧！\"", output);
+        AssertWin(output, "\"爱妃啊，咱们家一个朝东，一个朝西，这风水不合的！分手吧！\"");
     }
 
     [Fact]
     public void Level40LeavingTheQueenUnansweredWins()
     {
         var output = Game.Play(Game.Open(40) + "wait 16\nshow\n");
-        Assert.Contains("\"你打字速度这么慢，怎么配得上我，分手！\"", output);
+        AssertWin(output, "\"你打字速度这么慢，怎么配得上我，分手！\"");
     }
 
     [Fact]
@@ -129,8 +128,25 @@
         // Answering all four questions loses, while the previous test wins by answering none
         // within 16 units.
         var output = Game.Play(Game.Open(40) + "click Button1A\nclick Button2A\nclick Button3A\nclick Button4A\nwait 1\nshow\n");
+        AssertLose(output, "\"我就知道你最爱我了\"");
+    }
+
+    // A won run shows the win scene and its message, and no lose scene; the message alone could
+    // come from rendered level state without the level ever being won.
+    static void AssertWin(string output, string message)
+    {
+        Assert.Contains("WinScene(Clone)", output);
+        Assert.DoesNotContain("LoseScene(Clone)", output);
+        Assert.Contains(message, output);
+    }
+
+    // A lost run shows the lose scene and its message, and no win scene, so a later step cannot
+    // turn a loss into both endings.
+    static void AssertLose(string output, string message)
+    {
         Assert.Contains("LoseScene(Clone)", output);
-        Assert.Contains("\"我就知道你最爱我了\"", output);
+        Assert.DoesNotContain("WinScene(Clone)", output);
+        Assert.Contains(message, output);
     }
 
     // A 2 s mono 44100 Hz 16-bit PCM WAV of a square wave with the given amplitude.
